When a map switch is given a destination that never loads, the game hangs behind the black mask: the switch keeps retrying the same map forever and the player never comes back. Give each destination about ten seconds of real time. If a transfer point cannot be reached, the player should land at the saved incense point, and if that fails or none is saved, at the starting map. From then on the switch should count as an incense one, and each abandoned map should leave a warning in the log. Switches whose map loads in time must behave as today.

The coroutine that finishes a map switch sets the mask's alpha to 1 and then loads the destination in one of three loops. Each loop asks MapManager to load, and when the answer is false it yields on F_实例化地图 and asks again. The only way out is a true result. The wait and the fade-out come after the loops, so a destination that always answers false leaves the player on a covered screen with no way back.

The cause is that a false result carries two meanings the loops cannot tell apart. It can mean that the map is not instantiated yet, which one more round cures, or that this map or transfer point will never be available, which no number of rounds cures. The code treats every false as the first kind. Nothing here can ask MapManager which kind it is, so the sensible signal is how long the destination has been failing.

Giving up only helps if there is somewhere else to go, and the present branches already hold the answer. A switch to an incense point uses the saved _上香地图ID, and when that is -1 it goes to map 101 at transfer point 0. That is an order of preference from the player's latest safe place to the place where every game begins. I want a failed transfer to walk down that same order instead of inventing a new recovery place.

So I turn the branches into a chain. The transfer branch tries its own destination first. After it, a step shared by both kinds of switch tries the saved incense map if nothing has loaded and the ID is not -1. A final step loads the starting map if there is still nothing. A local 已加载 guards the later steps. An ordinary incense switch arrives at the second step with 已加载 false, so it runs the same code a fallback does, and each loading call serves one role in one place.

I considered limiting the number of attempts instead of the time. That depends on how long one yield on F_实例化地图 takes, and the loop does not say. If it returns after a single frame while the map is still being prepared, three attempts are over almost at once and a healthy map is abandoned. Elapsed time holds up in either case. I use Time.realtimeSinceStartup because play is frozen during a switch, and a clock that follows the time scale could stand still and never reach the limit.

The order inside the loop matters. Every wait is followed by another load attempt before the clock is looked at again. Suppose a slow machine needs 14 seconds inside a single F_实例化地图 and the load then succeeds: the map is accepted, although the ten seconds are long gone. The limit only stops further waiting; it never throws away a result that has just become good.

Take a transfer to map 310, point 2, with 205 saved as the incense map, where 310 never loads and each wait lasts 4 seconds. Today the load is attempted at 0, 4, 8, 12 seconds and so on without end. With the limit, the attempt at 8 seconds still leads to another wait, the one at 12 fails with the time used up, and 310 is abandoned. The incense step then starts with ten seconds of its own, and once 205 loads, the player is placed at the position it reports.

With the same transfer and a saved ID of -1, the second step is skipped and the switch goes straight to map 101 at point 0. An incense switch with -1 saved does the same, as it does now, including the true argument in that call. That argument probably marks a first entry, so what it does for a player deep in the game still has to be checked in MapManager. I keep it because this is the only form in which the starting map is loaded.

The starting map gets no limit. There is nothing after it, and leaving its loop early would mean placing the player at a position no load has vouched for. Its loop therefore stays as patient as it is today. The remaining way to hang is a build in which even map 101 cannot load, and that is a broken build. Each limited destination gets its own ten seconds because a shared allowance would be spent by the first failure, and the incense map would have no time left to be instantiated.

Other code probably reads _Next_Is_上香点 to learn what kind of switch took place, for example when the end event fires. After a failed transfer, false would be untrue, since the player is heading for the incense point or the start. The small method that gives up a map therefore sets it to true, which is the value an ordinary switch to either place already has. It also logs the abandoned map ID as a warning, because a fallback that leaves no trace would hide a wrong map number. _Next_MapID and _Next_传送点ID keep the failed request.

The state is constructed without arguments and registered with Init(_Data), probably once for the whole run. That settles two details. The limit is a private constant, so the construction stays as it is, and the progress of a load lives in locals of the coroutine, so one failed switch cannot leak into the next. The starting map and its point become constants as well, since they now serve both as the beginning of a game and as the last resort. pos gets an initial value because the compiler can no longer prove that a load has assigned it.

One limit of this approach should be stated. The clock is read between waits, so if F_实例化地图 itself never returns, the coroutine stays parked there as it does now. Stopping it from outside would mean abandoning work inside MapManager halfway, and this state has no business doing that. An abandoned map that finishes late could also matter, and whether MapManager copes with an unused instance still has to be checked.

A test should use a map manager that can refuse chosen IDs. It should pin that a transfer which succeeds on the first or second attempt never touches the incense or starting map and leaves _Next_Is_上香点 false. It should also pin that a refused transfer ends at the saved incense map with the flag true, and that a refused transfer with -1 saved ends at 101, point 0. Refusing both the transfer and the incense map should end at 101 too, with two warnings. A single wait longer than the limit followed by a successful load must count as success.

@@ -3,6 +3,8 @@
  * state. That change triggers OnExit, which runs a coroutine on _Data._Mono: it loads the target
  * map, positions and shows the player, fades the mask out and raises the switch start and end
  * events. _Exit结束 set at the end is the flag the pause state checks.
+ * A target that does not load in time is given up for the saved incense point, and that one for
+ * the starting map, so that one broken map does not keep the mask up forever.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -11,6 +13,12 @@
 
 public class UIState_切换地图 : UIState_Base
 {
+    // Seconds of real time a destination gets before the next one is tried.
+    const float _加载限时 = 10f;
+    // Where a game without a saved incense map starts; also the last fallback.
+    const int _起始地图ID = 101;
+    const int _起始传送点ID = 0;
+
     public override void OnEnter()
     {
         GameManager._暂停游戏 = true;
@@ -33,6 +41,14 @@
     {
         _Data._Mono.StartCoroutine(Cor_OnExit());
     }
+    // Gives up a map that did not load in time. What follows is the incense point or the starting
+    // map, so the switch counts as an incense one from here on.
+    void F_放弃地图(int mapID)
+    {
+        Debug.LogWarning("UIState_切换地图<<地图加载超时: " + mapID);
+        _Data._Next_Is_上香点 = true;
+    }
+
     IEnumerator Cor_OnExit()
     {
         Debug.Log("UIState_切换地图<<OnExit");
@@ -43,7 +59,9 @@
         _Data._UI_遮罩._CG.blocksRaycasts = false;
         _Data._UI_遮罩._CG.DOKill();
         _Data._UI_遮罩._CG.alpha = 1;
-        Vector2 pos;
+        Vector2 pos = Vector2.zero;
+        // False until a destination has loaded; the later loading steps run only while it is.
+        bool 已加载 = false;
         if (_Data._Next_Is_上香点)
         {
             //处理第一次进入游戏的事件
@@ -75,33 +93,51 @@
                 _Data._UI_InGame._InGame_Main._可见性 = true;
                 _Data._UI_InGame._InGame_Main.F_设置技能的显示();
             }
-            int mapID = MyDataManager.Instance._Data_SL._上香地图ID;
-            // With no saved incense map, the game starts at map 101 at transfer point 0.
-            if(mapID==-1)
-            { 
-                mapID = 101;
-                // Each failed load yields on instantiating the map and then tries again, so the
-                // loop ends only once the load reports success and sets pos.
-                while (!MapManager.Instance.F_加载地图_To_传送点(101, 0, true, out pos))
-                {
-                    yield return MapManager.Instance.F_实例化地图(mapID);
-                }
-            }
-            else
-            {
-                while (!MapManager.Instance.F_加载地图_To_上香点(mapID, out pos))
-                {
-                    yield return MapManager.Instance.F_实例化地图(mapID);
-                }
-            }
+            // The incense map itself is loaded below, in the step shared with failed transfers.
 
            
         }
         else
         {
-            while (!MapManager.Instance.F_加载地图_To_传送点(_Data._Next_MapID, _Data._Next_传送点ID, false, out pos))
+            // Each failed load yields on instantiating the map and then tries again. The load is
+            // always tried once more after a wait, so a slow but successful one still counts.
+            float 截止时间 = Time.realtimeSinceStartup + _加载限时;
+            已加载 = MapManager.Instance.F_加载地图_To_传送点(_Data._Next_MapID, _Data._Next_传送点ID, false, out pos);
+            while (!已加载 && Time.realtimeSinceStartup < 截止时间)
             {
                 yield return MapManager.Instance.F_实例化地图(_Data._Next_MapID);
+                已加载 = MapManager.Instance.F_加载地图_To_传送点(_Data._Next_MapID, _Data._Next_传送点ID, false, out pos);
+            }
+            if (!已加载)
+            {
+                F_放弃地图(_Data._Next_MapID);
+            }
+        }
+
+        // The saved incense map: the target of an incense switch, the fallback of a transfer.
+        int mapID = MyDataManager.Instance._Data_SL._上香地图ID;
+        if (!已加载 && mapID != -1)
+        {
+            float 截止时间 = Time.realtimeSinceStartup + _加载限时;
+            已加载 = MapManager.Instance.F_加载地图_To_上香点(mapID, out pos);
+            while (!已加载 && Time.realtimeSinceStartup < 截止时间)
+            {
+                yield return MapManager.Instance.F_实例化地图(mapID);
+                已加载 = MapManager.Instance.F_加载地图_To_上香点(mapID, out pos);
+            }
+            if (!已加载)
+            {
+                F_放弃地图(mapID);
+            }
+        }
+
+        // With no saved incense map, or none that loads, the starting map is used. Nothing comes
+        // after it, so this loop has no time limit and ends only once the load sets pos.
+        if (!已加载)
+        {
+            while (!MapManager.Instance.F_加载地图_To_传送点(_起始地图ID, _起始传送点ID, true, out pos))
+            {
+                yield return MapManager.Instance.F_实例化地图(_起始地图ID);
             }
         }
 
